Reading settings from the application's registry key breaks as soon as a value is not a plain string. If an installer, a group policy or an administrator stores the welcome-page flag as a DWORD, or a QWORD or multi-string value ends up under one of our names, the string getters throw an invalid cast exception instead of returning something usable. The string-array getter likewise throws when the value is an ordinary string. Reads should accept every registry value kind that has a sensible text form, fall back to the caller's default when there is none, and leave what the application writes unchanged.

Every read in this class goes through getString(key, def) or getStringArr(key, def). Both open the application key under HKCU with CreateSubKey, call GetValue with the caller's default, close the key, return null for a null value and otherwise hard-cast the object: (string)val in one, (string[])val in the other. GetValue does not convert anything. It hands back whatever the registry holds, typed by value kind: a string for REG_SZ and REG_EXPAND_SZ, a string[] for REG_MULTI_SZ, a boxed int for REG_DWORD, a boxed long for REG_QWORD, and a byte[] for REG_BINARY. So the cast is only safe while the value happens to be the kind the getter expects.

The class itself only ever writes strings, through setString. That is why the problem stays hidden in normal use. But the key lives under HKCU\Software and is an obvious target for deployment tooling. A flag like ShowWelcomePage is exactly the kind of setting an installer writes as a DWORD. When that happens, getShowWelcomePage calls getString("ShowWelcomePage", ""), GetValue returns a boxed int 1, and (string)val throws InvalidCastException into whatever UI code asked for the flag. The mirror case hits getStringArr: a value written as REG_SZ comes back as a string, and (string[])val throws.

What I want is for reads to be tolerant of the value kind. A text form of the stored value should come back wherever one exists. Where none does, the getter should return the default the caller already passes. None of this changes what gets written: setString keeps storing REG_SZ, and credentials, domain and percentage are written and read exactly as before.

I considered the obvious shortcut the code suggests, which is to wrap the cast in a try/catch and return def on failure. That keeps the call sites tidy but throws away perfectly good data: a DWORD 1 for the welcome flag would read as "" and silently mean "not set". Converting by kind costs a handful of lines and gives the caller the value that was actually configured. I also considered teaching setString to write numbers as DWORD. That would change the stored format other versions of the program may depend on, so it is out of scope.

The conversion rules are these. A string passes through unchanged, so every current REG_SZ read behaves as it does today. A DWORD becomes its decimal text. I reinterpret the boxed int as uint first, because the registry treats DWORDs as unsigned and GetValue returns 0xFFFFFFFF as -1. Reading that back as "-1" would disagree with what regedit shows, while "4294967295" matches it. A QWORD gets the same treatment via ulong. Both use CultureInfo.InvariantCulture, so the text does not depend on the user's locale, and that needs a using for System.Globalization. A multi-string read through getString is joined with Environment.NewLine. That loses nothing, unlike picking the first element. A REG_BINARY value has no honest text form, so getString returns def for it.

For getStringArr the rules mirror those. A string[] passes through. A string, DWORD or QWORD becomes a one-element array holding the same text getString would give. Binary yields def. I route the single-value case through the same text conversion so the two getters can never disagree about how a number is rendered.

The null path has to stay exactly as it is. GetValue returns def when the name is absent, so val is null only when the value is missing and the caller passed null. Today that returns null, and the new helpers return null first thing as well. getString(key), which passes null, therefore still yields null for a missing value, and GetUid and GetPwd hand that to StringDecrypt just as they do now. Missing values with a non-null default come back from GetValue as def itself, which is a string or string[] and passes through untouched.

To avoid keeping two copies of the open, read and close sequence, I pull it into a small private getValue(key, def) that returns the raw object. Both public getters then become one-line conversions. getValue still uses CreateSubKey, as the current getters do, so no behaviour around key creation moves. The conversion helpers, toText and toTextArr, are private because they exist only to serve these getters. No public name or signature changes. getString, getStringArr, getShowWelcomePage and the credential helpers keep their shapes, and the credential code needs no change at all.

Two examples. With ShowWelcomePage stored as REG_DWORD 1, getShowWelcomePage today throws InvalidCastException. Afterwards it returns "1". With a value "Servers" stored as REG_SZ "a.example", getStringArr("Servers", null) today throws InvalidCastException. Afterwards it returns a single-element array containing "a.example". With USERID stored as REG_SZ, the way PutUidPwd always writes it, getString("USERID") returns the same encrypted text as before. The credential round trip, including the check that the stored text does not contain the plain user name, is unaffected.

Some comments need to follow the behaviour. The summary on getString(key, def) and getStringArr should say that other value kinds are converted and binary falls back to the default. The summary on getShowWelcomePage should say that a numeric flag reads as its decimal text, since that is the case a maintainer will look up.

A test should pin down each kind against a scratch key. It should write a DWORD 1 and expect "1". It should write DWORD 0xFFFFFFFF as an unchecked int and expect "4294967295". It should write a QWORD and expect its decimal text, and a two-line multi-string and expect the lines joined by Environment.NewLine. A binary value with default "x" should give "x". For getStringArr it should check that a REG_SZ gives a one-element array, a multi-string comes back unchanged, and binary gives the passed default. Finally, getString on a missing name with a null default must still return null, and the existing credential round trip must still pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace CloudConnect.Win32
@@ -8,7 +9,8 @@
         static public string APPKEY = @"Software\OBSAZA\OmniStore\RemoteDrive";
 
         /// <summary>
-        /// get welcome flag from registry
+        /// get welcome flag from registry,
+        /// a numeric (DWORD) flag is given as its decimal text
         /// </summary>
         public static string getShowWelcomePage()
         {
@@ -78,15 +80,39 @@
             return getString(key, null);
         }
         /// <summary>
-        /// get specify string from registry
+        /// get specify string from registry,
+        /// values of other kinds are converted to text, binary gives def
         /// </summary>
         public static string getString(string key, string def)
+        {
+            return toText(getValue(key, def), def);
+        }
+
+        /// <summary>
+        /// read raw value of specify key from registry, def when it is absent
+        /// </summary>
+        private static object getValue(string key, object def)
         {
             RegistryKey tmp = Registry.CurrentUser.CreateSubKey(APPKEY);
             object val = tmp.GetValue(key, def);
             tmp.Close();
+            return val;
+        }
+
+        /// <summary>
+        /// convert a registry value of any kind to a string:
+        /// DWORD and QWORD give their unsigned decimal text,
+        /// multi-string gives its lines joined by newline,
+        /// binary gives def
+        /// </summary>
+        private static string toText(object val, string def)
+        {
             if (val == null) return null;
-            return (string)val;
+            if (val is string) return (string)val;
+            if (val is string[]) return String.Join(Environment.NewLine, (string[])val);
+            if (val is int) return unchecked((uint)(int)val).ToString(CultureInfo.InvariantCulture);
+            if (val is long) return unchecked((ulong)(long)val).ToString(CultureInfo.InvariantCulture);
+            return def;
         }
         /// <summary>
         /// set specify string to registry
@@ -99,15 +125,24 @@
         }
 
         /// <summary>
-        /// get specify string array from registry
+        /// get specify string array from registry,
+        /// a single value is given as a one element array, binary gives def
         /// </summary>
         public static string[] getStringArr(string key, string[] def)
         {
-            RegistryKey tmp = Registry.CurrentUser.CreateSubKey(APPKEY);
-            object val = tmp.GetValue(key, def);
-            tmp.Close();
+            return toTextArr(getValue(key, def), def);
+        }
+
+        /// <summary>
+        /// convert a registry value of any kind to a string array
+        /// </summary>
+        private static string[] toTextArr(object val, string[] def)
+        {
             if (val == null) return null;
-            return (string[])val;
+            if (val is string[]) return (string[])val;
+            string text = toText(val, null);
+            if (text == null) return def;
+            return new string[] { text };
         }
     }
 }
